A balloon level's cell score is available from the level config only as raw "smallest,largest" text, while the combo score and needed score beside it are plain ints. Anything that wants either bound has to know the text format and split it itself, and a badly written entry stays unnoticed until then. The level config should also offer the smallest and largest cell score as whole numbers, and say whether the entry held a usable pair. The existing text must stay available unchanged, and a level whose score text is unusable must still load.

The level config turns almost every score setting into a number as it loads. ComboScore and NeedScore both come through GetInt and are exposed as ints. The cell score is the exception: Load stores the result of GetString in GetCellScore, and the comment there says outright that it is not split into numbers. The only hint of its format is the short comment above the property, which gives it as smallest, comma, largest. So the knowledge of how to read the value sits in a comment, and the work is left to whoever reads the property.

The one consumer I know of is BallutePanel, which hands the text to otherConfig_.SetCellScore. That method probably does its own splitting, and I have no reason to disturb it. What is missing is a way for any other reader of the config to get the bounds without repeating that work. So the string property keeps its name, type and value, and the numbers appear next to it as MinCellScore and MaxCellScore, with HasCellScoreRange saying whether they mean anything.

The main decision is what to do with text that does not fit the format. Using int.Parse and letting it throw would be shortest, but today Load accepts any text that GetString returns. BalluteManager fills its dictionary by calling Load on each entry and then storing the config under its Level, so a new exception there would keep that level out and could well stop the entries after it too. I do not want a mistyped score to do that when the same entry loads now. The numbers are therefore parsed with int.TryParse, and failure is reported through the flag.

The flag is needed because zero alone is ambiguous. An entry of "0,0" is a legitimate pair, and an unusable entry also leaves both bounds at 0. With HasCellScoreRange a caller can tell the two apart, and its comment states that the bounds are 0 when it is false. Nullable ints would also work, but the scores around these are plain ints, and two nullables could in principle disagree about whether a range exists.

I take the documented format strictly: exactly two whole numbers, the first no larger than the second. Swapping a reversed pair is tempting, but it would quietly hide an entry that contradicts the stated order, and the property names would then promise something the data never said. A single number is likewise not read as both bounds, since nothing in the format comment supports that. Equal bounds are fine, because a fixed score is a sensible range of one value.

Two concrete inputs make the difference clear. For a cellScore of "10,20", the present code gives GetCellScore as "10,20" and nothing else; afterwards GetCellScore is still "10,20", HasCellScoreRange is true, MinCellScore is 10 and MaxCellScore is 20. For "20,10", GetCellScore stays "20,10" in both cases, and the new members give false, 0 and 0. The text "10" ends up the same way because it splits into one part instead of two.

Some smaller cases follow from the parsing call. NumberStyles.Integer accepts surrounding white space, so "10, 20" is usable, and it accepts a leading sign, while "1.5,3" and numbers beyond the int range are refused. I pass CultureInfo.InvariantCulture so that the device's regional settings have no say in how the config is read; that requires importing System.Globalization. Empty or null text is checked before Split is called, since I cannot be sure what GetString returns for an odd value.

Load can be called again on the same object, as the comment about replacing the buff objects already anticipates. The parsing step therefore clears the flag and both bounds before it looks at the text. Otherwise a reload from "10,20" to something unusable would leave the old numbers standing beside the new string. The comment in Load that says the text is not split becomes false, so it has to change as well, and the header should mention that the score is offered in both forms.

A test should load an entry with "10,20" and pin the string, the flag and both bounds. It should then cover "5,5", "10, 20", "20,10", "10", "1,2,3", "a,b" and an empty string, checking each time that Load does not throw and that GetCellScore is exactly what the entry held. One more case should load a good entry and then a bad one into the same object, expecting false and two zeros. BallutePanel needs no change, as every member it reads keeps its present type and value.

@@ -1,8 +1,10 @@
 /*
  * Reads one balloon level from its JSON entry: timing, rise physics, question counts, scores and
  * two buff settings. Load must be called before any getter is read. The frozen and crazy buffs are
- * each parsed by BuffConfig from a nested object in the same entry.
+ * each parsed by BuffConfig from a nested object in the same entry. The cell score is offered both
+ * as its raw text and as a smallest and largest number.
  */
+using System.Globalization;
 using MiniJson;
 
 public class BalluteLevelConfig {
@@ -29,6 +31,9 @@
 	private BuffConfig frozen_;
 	private BuffConfig crazy_;
 
+	// Stands between the smallest and the largest score in cellScore.
+	private const char CellScoreSeparator = ',';
+
 	public int Level { get; private set; }
 	/// <summary>
 	/// IntervalTime and GameTimeLength are read as ints, the physics fields as floats.
@@ -47,6 +52,13 @@
 	public int GameTimeLength { get; private set; }
 	//"最小,最大"
 	public string GetCellScore { get; private set; }
+	/// <summary>
+	/// True when cellScore holds two whole numbers, smallest first. When it is false,
+	/// MinCellScore and MaxCellScore are both 0.
+	/// </summary>
+	public bool HasCellScoreRange { get; private set; }
+	public int MinCellScore { get; private set; }
+	public int MaxCellScore { get; private set; }
 	public int ComboScore { get; private set; }
 	public int NeedScore { get; private set; }
 
@@ -65,13 +77,50 @@
 		PhraseAppearCount = json.Get("phraseAppearCount").GetInt();
 		TotalPhraseCountInLevel = json.Get("totalPhraseCountInLevel").GetInt();
 		GameTimeLength = json.Get("gameTimeLength").GetInt();
-		// cellScore is kept as raw text, not split into numbers here.
+		// cellScore is kept as raw text, and its two numbers are read from that text.
 		GetCellScore = json.Get("cellScore").GetString();
+		ReadCellScoreRange(GetCellScore);
 		ComboScore = json.Get("comboScore").GetInt();
 		NeedScore = json.Get("needScore").GetInt();
 		// Both buff objects are rebuilt on every Load, so a reload replaces them.
 		frozen_ = new BuffConfig(json.Get("frozen"));
 		crazy_ = new BuffConfig(json.Get("crazy"));
+	}
+
+	/// <summary>
+	/// Fills the cell score range from its text. Unusable text never throws, it only leaves
+	/// HasCellScoreRange false, so the level still loads.
+	/// </summary>
+	private void ReadCellScoreRange(string cellScore) {
+		// Cleared first, so a reload never keeps the numbers of the previous entry.
+		HasCellScoreRange = false;
+		MinCellScore = 0;
+		MaxCellScore = 0;
+
+		if (string.IsNullOrEmpty(cellScore)) {
+			return;
+		}
+		string[] parts = cellScore.Split(CellScoreSeparator);
+		if (parts.Length != 2) {
+			return;
+		}
+
+		int min;
+		int max;
+		if (!TryReadScore(parts[0], out min) || !TryReadScore(parts[1], out max)) {
+			return;
+		}
+		if (min > max) {
+			return;
+		}
+
+		MinCellScore = min;
+		MaxCellScore = max;
+		HasCellScoreRange = true;
+	}
+
+	private static bool TryReadScore(string text, out int score) {
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
 	}
 
 	public BuffConfig GetBuffFrozen() {
